When a group member's heal chain reaches full health and the achievement manager fails while recording it, the exception escapes from the hit listener into whatever is delivering the hit. A failed award should not disturb hit handling. It should be reported with enough detail to tell which shooter and target were involved, and a further full-health hit in the same window should still be able to earn the achievement.

OnHit is registered with Ratings as a hit listener, and at the end of a chain it calls AchievementManager.CompletedHealFrom20To100 directly. Nothing around that call handles an exception, so if the manager throws, the exception leaves OnHit and lands in the code that raised the hit. An achievement is a side effect of a hit, and its failure has no business there. Ratings probably notifies several listeners in turn, in which case the ones after this tracker could miss the hit as well; that still has to be checked, but the call deserves containing either way.

I want to contain exactly the award and nothing else. Wrapping the whole body of OnHit would also hide mistakes in the group check, the local check and the window bookkeeping, which are this class's own logic and should keep failing loudly. So the award moves into a small method with its own try block, and OnHit calls that when percent is 100. I catch System.Exception because the call gives no hint of which exception types the manager may raise, and any of them would be equally out of place in hit delivery.

Swallowing the failure silently would be worse than today, since the player would simply never get the achievement and nobody would know why. The handler therefore writes an error naming the target id and the shooter id, then passes the exception itself to UnityEngine.Debug.LogException so that its type and stack trace survive. Both ids are already parameters of OnHit, so they only need handing on.

Take shooter 3 healing target 7, with the last recorded hit 0.5 seconds ago and percent now at 100. If the manager throws, the present code lets the exception out of OnHit; afterwards OnHit returns normally and the log names target 7 and shooter 3. If the manager succeeds, the same single call is made and nothing is logged. With percent at 60 the award is not attempted at all, and the timer restarts as it does now.

The remaining question is what a failure does to the window. The 100 percent branch does not touch healStartTimes today, and I leave it that way: in the example, another full-health hit 1.2 seconds after the recorded one tries again, while one at 1.6 seconds fails the 1.5 second check. Restarting the timer on failure would let a permanently broken manager log an error for as long as full-health hits keep coming, so I prefer the bounded retry. A test should use a manager that throws once, and pin down that the first full-health hit does not throw, that both ids are reported, and that a second one inside the window calls the manager again.

@@ -44,6 +44,25 @@
     void Svelto.Context.IWaitForFrameworkDestruction.OnFrameworkDestroyed() {
         Ratings.RemoveHitListener(OnHit);
     }
+    /// <summary>
+    /// Awards the achievement for a finished chain. This runs inside a hit listener, so an exception
+    /// from the achievement manager is reported here and goes no further; a failed award must not
+    /// turn into a failure of the hit itself.
+    /// </summary>
+    private void AwardHeal(int shooterId, int targetId) {
+        try {
+            AchievementManager.CompletedHealFrom20To100();
+        } catch (System.Exception exception) {
+            // The manager may fail in ways this class cannot foresee, hence the broad catch. The
+            // first entry says which heal was affected, the second keeps the exception's type and
+            // stack trace.
+            UnityEngine.Debug.LogError(
+                "Heal achievement could not be awarded: target " + targetId
+                + " was healed to full health by shooter " + shooterId
+                + ", but the achievement manager failed. The exception follows.");
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
     private void OnHit(int shooterId, Simulation.Hardware.Weapons.TargetType targetType, int targetId, float healthFraction) {
         // Only positive health fractions count, self-hits are excluded by comparing ids, and the
         // target and shooter must pass the lock tracker's group and local checks.
@@ -56,7 +75,11 @@
                 // gap drops the entry.
                 if ((System.DateTime.UtcNow - healStartTimes[targetId]).TotalSeconds <= 1.5) {
                     if (percent == 100) {
-                        AchievementManager.CompletedHealFrom20To100();
+                        // The entry and its time are left alone, so after a failed award another
+                        // full-health hit can try again, but only until 1.5 seconds have passed
+                        // since the last recorded hit. Restarting the timer here would let a
+                        // manager that always fails report errors without end.
+                        AwardHeal(shooterId, targetId);
                     } else {
                         healStartTimes[targetId] = System.DateTime.UtcNow;
                     }
